Table metadata lookups always ask BigQuery for the basic view, which leaves out storage statistics. Anyone who wants a table's row count, size or last modified time has to get it some other way.

Let callers choose the level of detail through an optional `TableMetadataView` setting that accepts `basic`, `storage_stats` or `full` in any letter case. The two richer levels should return the matching storage figures as extra result columns. Without the setting, the request and the columns must stay as they are today. Any other value should fail with a clear message before a request is sent.

The URL for the table lookup ends in a fixed `?view=basic`. BigQuery documents that view as schema and partitioning information without storage statistics, so `numRows`, `numBytes` and similar fields are not promised in the response. The gap has two halves. The request never asks for the figures, and the mapping has no path for them, so they would go unmapped even if the service sent them. Both halves have to move together, driven by one decision.

The simplest fix would be to hard-code a richer view and map the new fields every time. I don't want that. BigQuery describes the basic view as the more efficient one, and this lookup runs from at least two places: one passes a query object and the other passes its settings straight through. Both would pay for statistics they never asked for and would start receiving columns they don't expect. An optional setting leaves them alone.

A yes/no switch for statistics is the other obvious shape. The service has three useful levels, though: basic, storage statistics, and full, where full also carries the breakdown into logical and physical bytes. A boolean would either hide one of those or need a second boolean later. One setting that follows the service's own vocabulary is easier to explain, so I read `TableMetadataView` next to the id settings, using the same `aa.PJ(egw.Cq(...), "")` form and an empty default.

The spelling sent to the service needs some care. Today's request carries lowercase `basic`, and I keep exactly that text so the default URL doesn't change by a single character. For the other two I send the documented `STORAGE_STATS` and `FULL`. Users shouldn't have to care about case, so the comparison ignores it and the resolver returns the constant instead of the user's text. That also means nothing typed into the setting reaches the query string directly.

Take project `p1`, dataset `sales` and table `orders`, and assume `aa.hh` leaves such plain names alone, as it probably does. The present lines build `p1/datasets/sales/tables/orders?view=basic` whatever else is configured. With the setting empty, the new lines build the same string and map nothing extra. With `full` or `Full`, the URL ends in `?view=FULL` and eleven more paths are mapped. With `storage_stats` it ends in `?view=STORAGE_STATS` and only the first four are mapped: `TableNumRows`, `TableNumBytes`, `TableNumLongTermBytes` and `TableLastModifiedTime`.

A misspelling such as `fll` is ignored today, because nothing reads the setting. Falling back to basic for it would be a poor outcome, since the user would see missing columns and have no hint why. So an unknown value throws a `PP` that lists the three accepted words and quotes what was given. The view is resolved before the URL is built, and therefore before `new KE(submitUrl)`, so a bad value never costs a request. I don't trim the value: the quotes in the message make a stray space easy to spot.

The extra columns are mapped only when the chosen view can supply them. I could register all eleven paths regardless and let absent ones stay empty, but that might alter the column set for existing callers, depending on how the parser treats a path with no match. Making the mapping depend on the same resolved view avoids that question. The storage paths sit directly under `/json`, outside the two nested paths given to `NestedPathFilter`, so they belong on the main mapping and the filter needs no new entry.

Even in a richer view, some tables will lack some figures. A logical view, for instance, has no stored bytes of its own, so I expect those fields to be absent and the columns to have no value. I won't substitute zero, because zero rows and an unknown row count mean different things. `lastModifiedTime` arrives from the service as milliseconds since the epoch, and I pass it through as it comes. A comment beside the mapping should say so, because the column name alone suggests a formatted date.

The header comment says the resource is fetched with `view=basic`, which stops being true once the setting exists, so it has to describe the choice and its default. One thing still has to be checked outside this class: whether the caller that passes a query object copies arbitrary settings into it. If it doesn't, that route simply stays on basic, which is the present behaviour. The route that hands over its settings directly probably works without further changes.

Tests should first pin the default: with the setting absent or empty, the URL ends in `?view=basic` and none of the new columns is mapped. They should then cover `storage_stats` and `full` in mixed case, checking both the URL suffix and the exact set of extra columns, including that `storage_stats` does not bring in `TableNumTotalPhysicalBytes`. A last case should pass `fll` and assert that the exception names the value and that no request goes out.

@@ -1,5 +1,7 @@
 /*
- * Fetches a BigQuery table resource with view=basic after resolving and checking the ids. It maps
+ * Fetches a BigQuery table resource after resolving and checking the ids. The optional
+ * TableMetadataView setting chooses how much BigQuery returns: basic (the default), storage_stats
+ * or full. The last two add storage columns to the result. In every view this class maps
  * the table's kind, etag, type, description, partitioning, primary key columns and foreign keys to
  * result columns. The GET has no catch, so request failures propagate once finally has released
  * the request.
@@ -8,6 +10,11 @@
 {
   internal class EEf : EKh, RO
   {
+    // Values of the view query parameter, as they are sent to BigQuery.
+    private const string BasicView = "basic";
+    private const string StorageStatsView = "STORAGE_STATS";
+    private const string FullView = "FULL";
+
     public string Sp()
     {
       var val = "";
@@ -21,6 +28,7 @@
       var DatasetId = aa.PJ(egw.Cq("DatasetId"), "");
       var TableId = aa.PJ(egw.Cq("TableId"), "");
       var useLegacySQL = aa.Pg(egw.Cq("UseLegacySQL"), true);
+      var requestedView = aa.PJ(egw.Cq("TableMetadataView"), "");
 
       var ids = EKh.A(DataProjectId, DatasetId, TableId, useLegacySQL);
 
@@ -44,7 +52,8 @@
       }
 
       var Table = "";
-      var url = aa.hh(DataProjectId) + "/datasets/" + aa.hh(DatasetId) + "/tables/" + aa.hh(TableId) + "?view=basic";
+      var view = ResolveMetadataView(requestedView);
+      var url = aa.hh(DataProjectId) + "/datasets/" + aa.hh(DatasetId) + "/tables/" + aa.hh(TableId) + "?view=" + view;
       var submitUrl = I(url, (string)null);
       var isc = new KE(submitUrl);
       var submitResp = new KD();
@@ -75,6 +84,7 @@
       submitRespMapping.k("/json/rangePartitioning/range/end", "RangePartitionEnd");
       submitRespMapping.k("/json/rangePartitioning/range/interval", "RangePartitionInterval");
       submitRespMapping.k("/json/tableConstraints/primaryKey/columns", "PrimaryKeyCols");
+      MapStorageColumns(submitRespMapping, view);
       // Each foreign key's referenced table is mapped on the main mapping. The referencing and
       // referenced column pairs go on this sub-mapping, which is handed to the parser through Q.
       var foreignKeysSubMapping = new KKq();
@@ -91,5 +101,51 @@
       NestedPathFilter.Add("/json/tableConstraints/foreignKeys");
       simpleParser.p(Table, submitRespMapping, NestedPathFilter, true);
     }
+
+    // An empty setting means the basic view. Letter case is ignored, and an unknown value is
+    // rejected so that a misspelling does not silently drop the storage columns.
+    private static string ResolveMetadataView(string requested)
+    {
+      if (aa.SZ(requested))
+      {
+        return BasicView;
+      }
+
+      foreach (var known in new[] { BasicView, StorageStatsView, FullView })
+      {
+        if (string.Equals(requested, known, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return known;
+        }
+      }
+
+      throw new PP("GoogleBigQuery", "TableMetadataView must be basic, storage_stats or full, but was '" + requested + "'");
+    }
+
+    // Maps only the storage fields that the chosen view can return; the basic view has none.
+    private static void MapStorageColumns(KKq mapping, string view)
+    {
+      if (view == BasicView)
+      {
+        return;
+      }
+
+      mapping.k("/json/numRows", "TableNumRows");
+      mapping.k("/json/numBytes", "TableNumBytes");
+      mapping.k("/json/numLongTermBytes", "TableNumLongTermBytes");
+      // Milliseconds since the epoch, passed on as BigQuery sends them.
+      mapping.k("/json/lastModifiedTime", "TableLastModifiedTime");
+
+      if (view == FullView)
+      {
+        mapping.k("/json/numTotalLogicalBytes", "TableNumTotalLogicalBytes");
+        mapping.k("/json/numActiveLogicalBytes", "TableNumActiveLogicalBytes");
+        mapping.k("/json/numLongTermLogicalBytes", "TableNumLongTermLogicalBytes");
+        mapping.k("/json/numTotalPhysicalBytes", "TableNumTotalPhysicalBytes");
+        mapping.k("/json/numActivePhysicalBytes", "TableNumActivePhysicalBytes");
+        mapping.k("/json/numLongTermPhysicalBytes", "TableNumLongTermPhysicalBytes");
+        mapping.k("/json/numTimeTravelPhysicalBytes", "TableNumTimeTravelPhysicalBytes");
+      }
+    }
   }
 }
